Item pickups are always gone for good once touched. Every branch of the trigger handler (ammo, health and slot items) ends by destroying the object. Levels that want a refilling ammo crate or a health pack that comes back have no way to get one short of spawning a new object from elsewhere. I want an opt-in setting per pickup that makes a collected pickup disappear and come back after a configurable number of seconds. While it is gone it must not be collectable. Pickups that do not opt in must behave exactly as they do now.

Today the trigger handler has three branches under `is_item`, and each finishes with the same unconditional `Destroy(gameObject)`. The ammo branch tries up to 100 random weapon indices and refills the first owned one. The health branch sends `Cure` with 10. The last branch adds `bk_type` to a slot unless the game is in edit mode. Whatever happens inside a branch, the object is removed. That includes the ammo case where no try finds an owned weapon. So the one-shot lifetime is baked into three separate places, and a level designer has no switch for it.

The feature is a per-pickup choice between being destroyed and being temporarily hidden. I want to add two serialized fields next to the other pickup flags. `respawn_item` defaults to false, and `respawn_delay` defaults to 30 seconds. A designer can then tick the box on an ammo or health prefab in the inspector. Because the default is false, every existing prefab and every scene keeps today's behaviour without being touched.

Rather than repeat the choice three times, I want to route all three branches through one method that decides what "used up" means. When `respawn_item` is off it calls `Destroy(gameObject)` and returns, which is literally what the branches do now. When it is on it hides the pickup and schedules the return with `Invoke`. A string-named `Invoke` fits the file, which already leans on string-based `SendMessage` and `GetComponent("...")` calls. It also avoids pulling in a coroutine for a single delayed call. I keep `consume_pickup` and `respawn_pickup` public and virtual like the rest of the class, so subclasses overriding `Start` or `set_uv` can also adjust the respawn.

Hiding has to keep the GameObject active. The pending `Invoke` belongs to this MonoBehaviour and would probably not run on a deactivated object. So I don't call `SetActive(false)`. Instead I switch off the renderers and the collider. I use `GetComponentsInChildren<Renderer>()` so a pickup built from a parent with child meshes vanishes completely, not just its root. A disabled collider also means the physics engine stops delivering `OnTriggerEnter` while the pickup waits. The mesh UVs written by `set_uv` and the stored `bk_type` live on the object itself, so a respawned slot item comes back with the same tile and grants the same type. Nothing needs to be reapplied.

The collider alone is not enough as a guard. Pickups are sometimes built in code with `AddComponent<uv_texture>()` on an object that may have no collider at all, and `OnTriggerEnter` gets called directly, so `GetComponent<Collider>()` can return null there. For that reason the visibility switch null-checks the collider. I also keep a private `is_hidden` flag and return at the top of the `is_item` block while it is set. That flag is the real rule that a waiting pickup cannot be collected a second time, whether the call comes from physics or from a direct invocation. With `respawn_item` false the flag is never set, so the guard never fires and current callers see no difference.

Edge cases. A negative `respawn_delay` makes no sense, so I clamp it with `Mathf.Max(0f, respawn_delay)`. A value of -5 becomes 0, and the pickup reappears on the next frame instead of passing a negative time to `Invoke`. A delay of exactly 0 behaves the same way: it gives a pickup that blinks out and returns almost immediately, which is a legitimate if odd choice. The ammo branch where all 100 tries miss still consumes the pickup, as it does now. With respawning on, that means it hides and returns later rather than vanishing. The comment in that branch currently says the pickup "is still destroyed". It becomes false when respawning is on, so I reword it to say the pickup is still used up and name both outcomes. The header comment says pickups "destroy themselves", which I also extend to mention the respawn path.

Two examples. A health pickup with default fields, touched once: today it sends `Cure` 10, shows the message for 197, plays the item sound and is destroyed. Under the new lines it does exactly the same, because `consume_pickup` takes the `Destroy` path. The same pickup with `respawn_item` true and `respawn_delay` 30: the first touch at time t cures and hides it, turning off its renderers and collider. A direct second `OnTriggerEnter` at t+5 returns immediately without curing, because `is_hidden` is true. At t+30 `respawn_pickup` runs, renderers and collider come back, and a touch after that cures again.

I considered putting the respawn logic in each branch, or adding a separate spawner component that recreates pickups. The first would triple the same five lines and invite drift between branches. The second needs prefab references and scene wiring outside this class, while the pickup already knows everything it needs to bring itself back. I also considered `SetActive` with a coroutine started on some other object. But that depends on a host object this file has no handle on, and I don't want to introduce one.

Tests should pin down several things. A default pickup is still destroyed after `OnTriggerEnter`, for all three branches. A pickup with `respawn_item` true survives `OnTriggerEnter`, reports its renderer as disabled, and ignores a second `OnTriggerEnter`: for a slot item, `add_item_to_slot` is reached only once. Calling `respawn_pickup` directly re-enables the renderer and lets the next trigger go through. A negative delay should not throw. Existing tests that build an item with `AddComponent`, call `set_uv(45)` and trigger it keep their current results, because the new field defaults to false.

Nothing outside this class needs to change. Other code that reads the public fields keeps the same names and defaults. The new fields are additive serialized values that prefabs will simply pick up with their defaults.

@@ -2,7 +2,8 @@
  * Textures a box mesh with one atlas tile and acts as a pickup. set_uv gets the type's tile from
  * ChunkMaker.select_uv2, calcUVs turns it into an inset UV rectangle in the shared static uvs, and
  * the loop writes that rectangle to each face's four vertices. On trigger, item objects refill a
- * random owned weapon, cure the player or add the stored type to a slot, then destroy themselves.
+ * random owned weapon, cure the player or add the stored type to a slot, then destroy themselves,
+ * or, with respawn_item set, hide their renderers and collider and come back after respawn_delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,12 @@
 	public bool is_health;
 	public bool is_titan_call;
 	public GameObject mes_prefab;
+	// When set, a collected pickup hides itself and reappears after respawn_delay seconds
+	// instead of being destroyed.
+	public bool respawn_item;
+	public float respawn_delay = 30.0f;
 	private int bk_type;
+	private bool is_hidden;
 	
 	public virtual void Start()
 	{
@@ -108,13 +114,16 @@
 	// 가까이 가면 아이템 입수
 	public virtual void OnTriggerEnter (Collider other) {
 		if (is_item) {
+			// A hidden pickup waiting to respawn cannot be collected again.
+			if (is_hidden) return;
 			if (is_ammo) {
 				GameObject weapon = null;
 				int weapon_index;
 				int i;
 				// Up to 100 random tries for an owned weapon; flooring a range ending at Count
 				// minus 0.01 gives indices 0 to Count-1, so Count 4 gives 0 to 3. If no try
-				// succeeds nothing is refilled, yet the pickup is still destroyed.
+				// succeeds nothing is refilled, yet the pickup is still used up (destroyed, or
+				// hidden until it respawns).
 				for (i=0; i<100; ++i) {
 					weapon_index = (int)Mathf.Floor(Random.Range(0f, lordevan_mine_controller.player_camera_comp.m_Weapons.Count - 0.01f));
 					weapon = lordevan_mine_controller.player_camera_comp.m_Weapons[weapon_index];
@@ -125,22 +134,47 @@
 					other.gameObject.SendMessage("play_ammo_sound", SendMessageOptions.DontRequireReceiver);
 					break;
 				}
-				Destroy(gameObject);
+				consume_pickup();
 			} else if (is_health) {
 				lordevan_mine_controller.player_obj.SendMessage("Cure", 10, SendMessageOptions.DontRequireReceiver);
 				lordevan_game_ui_js.SP.disp_ammo_message(197, 10);
 				other.gameObject.SendMessage("play_item_sound", SendMessageOptions.DontRequireReceiver);
-				Destroy(gameObject);
+				consume_pickup();
 			} else {
 				// bk_type is the last type passed to set_uv; in edit mode only the sound plays.
 				if (!FmStatSharp.is_edit_mode)
 					lordevan_mine_controller.player_class_obj.add_item_to_slot(bk_type);
 				other.gameObject.SendMessage("play_item_sound", SendMessageOptions.DontRequireReceiver);
-				Destroy(gameObject);
+				consume_pickup();
 			}
 		}
 	}
 	
+	// Removes a collected pickup: destroyed by default, or hidden until respawn_delay has passed.
+	public virtual void consume_pickup () {
+		if (!respawn_item) {
+			Destroy(gameObject);
+			return;
+		}
+		set_pickup_visible(false);
+		Invoke("respawn_pickup", Mathf.Max(0f, respawn_delay));
+	}
+
+	public virtual void respawn_pickup () {
+		set_pickup_visible(true);
+	}
+
+	// Shows or hides the pickup by switching its renderers and collider, so the object and the
+	// pending Invoke stay alive while it waits.
+	private void set_pickup_visible (bool visible) {
+		is_hidden = !visible;
+		foreach (Renderer rend in GetComponentsInChildren<Renderer>())
+			rend.enabled = visible;
+		Collider col = GetComponent<Collider>();
+		if (col != null)
+			col.enabled = visible;
+	}
+
 	public virtual void disp_message (string mes_text) {
 		// Spawns mes_prefab at the origin and writes the text into its UILabel.
 		GameObject obj = (GameObject)Instantiate(mes_prefab, new Vector3(0, 0, 0), Quaternion.identity);
